The list view metadata keeps only the first element of each listed visual item and cell type, but its record of types already taken is emptied only when the user switches view. If the default child registration runs again on the same metadata object, those items and cells are silently left out of the tree. Every registration pass should start fresh and give the same complete result. A view switch should still register only the elements of the view being switched to, with nothing carried over from the previous view, because themes are styled from this tree.

The weakness is in how long elementSet lives. It records the checked element types already registered, and its own comment says it belongs to the current walk. In the present lines, though, only SwitchView empties it. RegisterChildInfos starts a recursive walk over control.ListViewElement without touching the dictionary, so that walk is correct only if nothing has filled the dictionary before it.

Two consecutive calls to RegisterChildInfos on one metadata object show the problem. Say the preview is in ListView mode and contains several SimpleListViewVisualItem elements. On the first call elementSet is empty, so the first of them is passed on, its type is recorded, and the others are skipped as repeats. On the second call the type is already a key, so even the first one counts as a repeat and gets no metadata. The second pass therefore registers no SimpleListViewVisualItem at all, and nothing signals the loss.

The same thing happens across modes. If SwitchView has just walked IconsView, elementSet holds IconListViewVisualItem. A later RegisterChildInfos on that preview finds the key and drops every icon item. Once each walk starts with an empty dictionary, both examples register exactly one element of the type, however many passes came before.

The direct cure is to make the clearing part of the walk. I want one private method that clears elementSet and then calls AddItemInfoFromElementRecursive, with both RegisterChildInfos and SwitchView going through it. Adding a second Clear call in RegisterChildInfos would also work today, but it would leave two copies of a rule that has already been missed once. With a single method, no walk in this class can start from a used record.

Clearing in RegisterChildInfos has a side effect I need to handle. SwitchView calls CreateDefaultControlMetadataTree before it assigns the new ViewType. That method is inherited, and it probably calls RegisterChildInfos as part of building the default tree, though this still has to be checked. If it does, the preview is still in the old mode at that moment, and today the leftover keys happen to hide the old view's items. With a clean record they would be registered next to the new view's items. Going from ListView to IconsView could then leave both SimpleListViewVisualItem and IconListViewVisualItem in the tree.

So the rebuild during a switch must not walk the outgoing view. I use a boolean field that is true only while SwitchView rebuilds the default tree, and RegisterChildInfos returns immediately while it is set. The walk at the end of SwitchView then becomes the only source of list view children for that switch. If the inherited method never calls RegisterChildInfos, the flag has no effect and the switch behaves as it does now. If it does call it, old elements that are not type-checked stop leaking through as well.

I considered reordering SwitchView instead: change ViewType, lay out, and only then rebuild the tree. That depends on knowing whether the inherited rebuild walks the children. If it does, the explicit walk afterwards would register everything twice. If it doesn't, the explicit walk is still required. Keeping the existing order and silencing the nested registration is right in both cases, and it respects the comment saying the order matters.

The flag needs care on failure. If the rebuild throws while it is set, and it stays set, every later RegisterChildInfos would quietly do nothing, which is worse than the problem I started with. A try/finally around the rebuild resets it, and the exception still reaches the caller unchanged. The Tag cast stays after the rebuild, so a wrong sender fails at the same point as before.

One small shift in order remains. SwitchView now empties elementSet after DoLayout rather than just before it. Layout creates visual elements, while the dictionary is about metadata registration, so I expect no difference. If layout ever did cause registrations, clearing right before the walk would be the safer position anyway. A few comments also need to follow the code: the file header and the field comment both credit SwitchView with the clearing, and the summary on AddElementInfosOverride should say that the first instance counts within one walk.

A test should call the default registration twice on one metadata object and check that the second pass yields the same listed item and cell types as the first, with one entry for each. A second case should switch from ListView to IconsView and check that IconListViewVisualItem appears once and SimpleListViewVisualItem not at all, then switch back and check the reverse. That pair pins both halves: the clean start of each walk and the silence during the rebuild. It would also settle the open question about the inherited method in practice, since the expected tree is the same either way.

@@ -2,9 +2,10 @@
  * Builds a sample RadListView preview and turns its element tree into style-builder metadata.
  * RegisterChildInfos walks the ListViewElement recursively. AddElementInfosOverride filters that
  * walk: it drops scroll bars and item checkboxes, and it keeps only the first element of each
- * listed visual item or cell type, with elementSet recording the types already taken. One action
- * per ListViewType switches the view, clears elementSet and walks again, so the tree matches the
- * current view; the update handler marks the action for the active view as checked.
+ * listed visual item or cell type, with elementSet recording the types already taken. Every walk
+ * starts with an empty elementSet. One action per ListViewType switches the view and walks again,
+ * so the tree matches the current view; the update handler marks the action for the active view
+ * as checked.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,16 +19,36 @@
     {
         /// <summary>
         /// Keys are the checked element types already registered in the current walk, and the
-        /// values are unused nulls. SwitchView clears it before walking again, or every type seen
-        /// in the previous view would be skipped.
+        /// values are unused nulls. WalkListViewElement clears it before each walk, or every type
+        /// seen in an earlier walk would be skipped.
         /// </summary>
         private Dictionary<System.Type, object> elementSet = new Dictionary<System.Type, object>();
+
+        /// <summary>
+        /// True only while SwitchView rebuilds the default tree. The preview still shows the old
+        /// view at that point, so RegisterChildInfos must not register its elements.
+        /// </summary>
+        private bool rebuildingForViewSwitch;
 
         public VsbListViewMetadata()
             : base("RadListView") { }
 
         protected override void RegisterChildInfos(RadListView control)
         {
+            // SwitchView walks the new view itself once the preview has been laid out.
+            if (this.rebuildingForViewSwitch)
+                return;
+
+            this.WalkListViewElement(control);
+        }
+
+        /// <summary>
+        /// Starts a fresh walk over the list view element. All walks go through here, so the types
+        /// taken by an earlier walk never hide elements from this one.
+        /// </summary>
+        private void WalkListViewElement(RadListView control)
+        {
+            this.elementSet.Clear();
             this.AddItemInfoFromElementRecursive(control.ListViewElement);
         }
 
@@ -128,25 +149,34 @@
         }
 
         /// <summary>
-        /// The order matters. The default metadata tree is rebuilt, the view type is changed, and
-        /// elementSet is cleared before layout and the new walk. The sender must be a
-        /// VsbMetadataAction whose Tag holds a ListViewType, or the cast fails.
+        /// The order matters. The default metadata tree is rebuilt without the elements of the old
+        /// view, the view type is changed, and the preview is laid out before the new walk. The
+        /// sender must be a VsbMetadataAction whose Tag holds a ListViewType, or the cast fails.
         /// </summary>
         private void SwitchView(object sender, MetadataActionEventArgs e)
         {
-            this.CreateDefaultControlMetadataTree();
+            this.rebuildingForViewSwitch = true;
+            try
+            {
+                this.CreateDefaultControlMetadataTree();
+            }
+            finally
+            {
+                // A flag left set would silence every later RegisterChildInfos call.
+                this.rebuildingForViewSwitch = false;
+            }
+
             var type = (ListViewType)(sender as VsbMetadataAction).Tag;
 
             this.TypedPreviewControl.ViewType = type;
-            this.elementSet.Clear();
             this.DoLayout(this.TypedPreviewControl);
-            this.AddItemInfoFromElementRecursive(this.TypedPreviewControl.ListViewElement);
+            this.WalkListViewElement(this.TypedPreviewControl);
         }
 
         /// <summary>
         /// Excluded elements, and repeats of a type already in elementSet, return true without
         /// reaching the base, so they get no metadata. Only the first instance of each type
-        /// accepted by ShouldCheckElement is passed on.
+        /// accepted by ShouldCheckElement is passed on in each walk.
         /// </summary>
         protected override bool AddElementInfosOverride(VsbItemMetadata info, RadElement element, bool addChildItems)
         {
